The colour factor properties on the RGB effect silently ignore out-of-range values. Assigning 1.2 or -0.2 leaves the factor at whatever it was before, so an effect bound to a slider or an animation that overshoots a little can stick at a stale value instead of reaching full or zero strength. Some callers want that strict behaviour, but others would rather have the value pinned to the nearest bound. Add an opt-in setting on the effect that clamps out-of-range factors to 0 or 1. The current rejecting behaviour stays the default, so existing users see no change.

Today each of the four factor properties, RFactor, GFactor, BFactor and AFactor, is registered with a coerce callback. Every callback reads the incoming double. If it is below 0.0 or above 1.0, the callback returns the property's current value, otherwise it returns the value unchanged. The file's own comments spell out the consequence. With RFactor at 0.5, assigning 1.2 yields 0.5, and with AFactor at 0.3, assigning -0.2 leaves 0.3. The header comment states it as a design choice: out-of-range assignments are rejected instead of clamped.

That choice works for code that only ever writes exact values. The program does this: the user control sets each factor to 1.0 or 0.0 from a boolean flag. It is awkward for anything continuous. Take a slider whose range slightly exceeds 1, or an animation whose easing overshoots. The last in-range frame may be 0.97, and then 1.01 arrives and is thrown away. The factor ends at 0.97 and the register c0 to c3 keeps that value. Nothing signals that the assignment was dropped. The nearest sensible result, 1.0, is never reached.

I don't want to change the default. Rejection is documented in the header and in every callback, and another caller may rely on it. So the need is an opt-in switch on the effect instance: a boolean dependency property, ClampFactors, defaulting to false. While it is false every callback behaves exactly as now. While it is true an out-of-range value is replaced by the bound it crossed, 0.0 for anything below 0.0 and 1.0 for anything above 1.0.

I'm making it a dependency property and not a plain field because everything else on the effect is one. That lets it be set from XAML, bound or styled like the factors it governs. It is not a shader constant, so it gets no PixelShaderConstantCallback and no register. It also doesn't need an UpdateShaderValue call in the constructor. The pixel shader's register layout stays exactly as compiled.

One property for all four factors, not four separate switches, matches how the callbacks are already written. They share a single rule, and the G comment says outright that it follows the R rule. Per-channel modes would add surface area with no visible use.

The change to each callback is small. Inside the existing out-of-range branch, before returning the current factor, the callback checks effect.ClampFactors. If it is set, the callback returns factor < 0.0 ? 0.0 : 1.0. The outer condition already guarantees the value lies on one side or the other, so that ternary is enough. The callback still returns a boxed double, which is what the property system expects for these double properties. The in-range path, including the exact bounds 0.0 and 1.0, is untouched.

I considered folding the four callbacks into one shared helper. It would remove duplication, but it would also restructure code the feature doesn't need to touch. Each callback reads its own property for the rejecting case. Adding four short identical branches keeps each callback readable on its own and keeps the file's existing shape.

NaN needs care. It fails both comparisons, so it never enters the out-of-range branch and is returned unchanged, as the RFactor comment already says. It doesn't reach the new clamp either, so NaN behaves the same in both modes. I'll note "in either mode" in that comment rather than quietly change NaN handling, which is a separate question.

Switching the mode needs thought too. The effective factor values are always inside 0 to 1, or NaN, because coercion has run on every assignment so far. Turning clamping on therefore has nothing to fix in the current values, so I give ClampFactors no change callback and don't re-coerce the factors. The property system may still hold a rejected base value such as 1.2 behind an effective 0.5. Re-coercing on the switch would suddenly surface that old assignment as 1.0. That looks more surprising than helpful. The setting takes effect on the next factor assignment, and the property's doc comment says so.

Several comments become inaccurate and need mending. The header says the callbacks reject rather than clamp, which is now only the default. The RFactor comment says the callback returns the current value instead of a clamped one, which becomes "by default". I'll extend it with the clamped outcome of the same example. The G, B and A comments each say an out-of-range value keeps its current value. Each gains the clamping alternative. The AFactor example also gets its clamped result.

Concrete values under both modes. With RFactor at 0.5 and ClampFactors false, assigning 1.2 leaves RFactor at 0.5 and c0 at 0.5, exactly as now. With ClampFactors true, the same assignment makes RFactor 1.0 and pushes 1.0 to c0. With AFactor at 0.3, assigning -0.2 leaves 0.3 in the default mode and gives 0.0 with clamping on. Assigning 0.75, 0.0 or 1.0 gives that value in either mode. Assigning NaN gives NaN in either mode.

The existing callers are unaffected. The user control assigns only 1.0 and 0.0, both inside the range. It reads and writes Input2 through the dependency property, which this change leaves alone. A test should pin down several cases for every factor. The default is false. Out-of-range values are still rejected while it is false. Values above 1 become 1.0 and values below 0 become 0.0 while it is true. In-range values and the exact bounds pass through in both modes. NaN is returned unchanged in both modes. Toggling ClampFactors does not by itself alter any factor's current value.

@@ -2,8 +2,8 @@
  * Wraps a compiled pixel shader as a WPF effect with two brush inputs and four double factors. The
  * brushes map to sampler registers 0 and 1 and the factors to constant registers 0 to 3, so WPF's
  * property system pushes every property change into the shader. Each factor goes through a coerce
- * callback that keeps it within 0 to 1 by rejecting out-of-range assignments instead of clamping
- * them.
+ * callback that keeps it within 0 to 1. By default an out-of-range assignment is rejected and the
+ * factor keeps its current value; setting ClampFactors to true clamps it to the nearer bound instead.
  */
 namespace Shaders
 {
@@ -70,6 +70,12 @@
             set { SetValue(AFactorProperty, value); }
         }
 
+        public bool ClampFactors
+        {
+            get { return (bool)GetValue(ClampFactorsProperty); }
+            set { SetValue(ClampFactorsProperty, value); }
+        }
+
         // Property Metadata
 
         public static readonly DependencyProperty InputProperty = ShaderEffect.RegisterPixelShaderSamplerProperty("Input", typeof(RGBEffect), 0);
@@ -93,20 +99,33 @@
 
         public static readonly DependencyProperty AFactorProperty = DependencyProperty.Register("AFactor", typeof(double), typeof(RGBEffect), new UIPropertyMetadata(0.0, PixelShaderConstantCallback(3), CoerceAFactor));
 
+        /// <summary>
+        /// ClampFactors selects how the factor coerce callbacks treat an out-of-range assignment.
+        /// False, the default, keeps the current factor; true replaces the value with 0.0 or 1.0,
+        /// whichever bound it passed. It is not a shader constant, so it has no register and no
+        /// change callback: it takes effect on the next factor assignment.
+        /// </summary>
+        public static readonly DependencyProperty ClampFactorsProperty = DependencyProperty.Register("ClampFactors", typeof(bool), typeof(RGBEffect), new UIPropertyMetadata(false));
+
         
 
         // Coerce value callbacks, to limit values range
 
         private static object CoerceRFactor(DependencyObject d, object value)
         {
-            // Returns the current RFactor instead of a clamped value. With RFactor at 0.5,
-            // assigning 1.2 yields 0.5, so both the property and the register keep 0.5.
+            // By default returns the current RFactor instead of a clamped value. With RFactor at
+            // 0.5, assigning 1.2 yields 0.5, so both the property and the register keep 0.5. With
+            // ClampFactors set, the same assignment yields 1.0.
             RGBEffect effect = (RGBEffect)d;
             double factor = (double)value;
             // The bounds 0.0 and 1.0 are accepted. NaN fails both comparisons and is returned
-            // unchanged.
+            // unchanged in either mode.
             if (factor < 0.0 || factor > 1.0)
             {
+                if (effect.ClampFactors)
+                {
+                    return factor < 0.0 ? 0.0 : 1.0;
+                }
                 return effect.RFactor;
             }
             return factor;
@@ -114,11 +133,16 @@
         
         private static object CoerceGFactor(DependencyObject d, object value)
         {
-            // Same rule as CoerceRFactor: an out-of-range GFactor keeps its current value.
+            // Same rule as CoerceRFactor: an out-of-range GFactor keeps its current value, or is
+            // clamped to the nearer bound when ClampFactors is set.
             RGBEffect effect = (RGBEffect)d;
             double factor = (double)value;
             if (factor < 0.0 || factor > 1.0)
             {
+                if (effect.ClampFactors)
+                {
+                    return factor < 0.0 ? 0.0 : 1.0;
+                }
                 return effect.GFactor;
             }
             return factor;
@@ -126,11 +150,16 @@
         
         private static object CoerceBFactor(DependencyObject d, object value)
         {
-            // An out-of-range BFactor keeps its current value, and 0.0 to 1.0 passes through.
+            // An out-of-range BFactor keeps its current value, or is clamped to the nearer bound
+            // when ClampFactors is set, and 0.0 to 1.0 passes through.
             RGBEffect effect = (RGBEffect)d;
             double factor = (double)value;
             if (factor < 0.0 || factor > 1.0)
             {
+                if (effect.ClampFactors)
+                {
+                    return factor < 0.0 ? 0.0 : 1.0;
+                }
                 return effect.BFactor;
             }
             return factor;
@@ -139,11 +168,15 @@
         private static object CoerceAFactor(DependencyObject d, object value)
         {
             // An out-of-range AFactor keeps its current value. With AFactor at 0.3, assigning -0.2
-            // leaves 0.3.
+            // leaves 0.3, or gives 0.0 when ClampFactors is set.
             RGBEffect effect = (RGBEffect)d;
             double factor = (double)value;
             if (factor < 0.0 || factor > 1.0)
             {
+                if (effect.ClampFactors)
+                {
+                    return factor < 0.0 ? 0.0 : 1.0;
+                }
                 return effect.AFactor;
             }
             return factor;
